In advanced mode the import rotates through its sources strictly one after another, so a busy folder gets no more turns than one that is nearly always empty. It should be possible to give individual sources several consecutive turns. The numbers belong in the saved settings, as a comma-separated `SourceTurns` attribute on the `Sources` element, in source order, for example `3,1`. A source without a number, or with one that is unreadable or below one, gets a single turn. Settings without the attribute must rotate exactly as today and be saved without it.

The rotation lives in IncrementCurrentImportSourceDefinition. Today every call adds one to currentSourceIndex and wraps to 0 once the index reaches Sources.Count. Nothing in that step looks at which source is current, so each source holds its place for exactly one call. The order of the list can be chosen, but the share each source gets cannot.

That is awkward when the sources are unequal. Take two sources, A receiving scans all day and B receiving one now and then. The present lines move the index 0, 1, 0, 1, so the current source goes A, B, A, B, and half of all turns go to B whatever is waiting in A. I want the person who configures the sources to be able to say that A deserves more.

One way round it needs no code: put A into the list several times. That does shift the share, but it means keeping several copies of one definition in step, and a later change to one copy quietly leaves the others behind. A number beside the list says the same thing once.

A single number for all sources would be simpler still, but it does not solve the problem. With three turns for everybody the sequence becomes A, A, A, B, B, B, and the share is still half each. The number has to differ per source, so I keep a list, SourceTurns, matched to Sources by position.

The most natural home for the number might be the source definition itself. That class reads and writes its own element, though, and the rotation and the attributes of the Sources element are handled here. AdvancedEnabled already sits on that element and governs the same rotation, so a second attribute next to it fits. The price is that the numbers follow positions: somebody who reorders or removes sources has to adjust the numbers as well. I accept that and say so in the comment on the property.

The counting itself is small. A new field, currentSourceTurnsTaken, counts the calls made while the current source holds its place. Each call raises it, and if it is still below the number of turns for the current index, the method returns without moving. Otherwise the count goes back to 0 and the existing increment and wrap run as they do now.

With A and B and the attribute set to "3,1", the first call makes the count 1, which is below 3, so the index stays at 0. The second call makes it 2, with the same result. The third makes it 3, the count resets and the index becomes 1. The next call finds one turn for B, so it moves on at once and wraps to 0. The sources are used in the order A, A, A, B, and then A again.

Without the attribute the list is empty and GetSourceTurns returns 1 for every index. The count becomes 1, the test 1 < 1 is false, the count resets and the index advances, so each call moves the position just as the present lines do. That matters most to me, because every existing configuration is in this situation and none of them should notice the option.

The index can also be stale. The comment on currentSourceIndex says it may point past the end after Sources shrinks. Suppose it is 2, only two sources remain, and the turns still read "1,1,4". Using the 4 would hold a position that no longer belongs to any source for four calls. GetSourceTurns therefore compares the index with Sources.Count first and answers 1, so the next call raises the index to 3 and wraps it to 0, as happens today. An empty Sources list takes the same path.

Reading has to be forgiving, because the attribute will probably be typed by hand at first. ParseSourceTurns splits at commas, and any entry that is not a whole number, or is below 1, becomes 1. So "3,x,0" yields 3, 1, 1. Dropping a bad entry would be worse, since every later number would slide to the wrong source. Spaces around a number are harmless because int.TryParse tolerates them. GetSourceTurns applies the same lower limit again, as the list can also be filled from code.

A missing attribute needs a deliberate choice. The AdvancedEnabled line just above keeps the current value when its attribute is absent. For the turns I replace the list every time a Sources element is read, because absence here means that no turns were configured. Keeping old numbers would leave an instance that had "3,1" applying them to sources that never asked for them. GetAttribute returns an empty string for a missing attribute, which parses to an empty list, so no try block is needed.

Saving mirrors that. The attribute is written only when the list has entries, so settings that never use the option come out with the same attributes on Sources as before. It goes on sourcesElement, beside AdvancedEnabled, and not into the text form of the sources. The settings page puts that text, without the surrounding element, into its advanced text box, so the box stays as it is and does not offer the numbers. A control for them would be separate work on that page. A bad entry is saved back as the 1 it was read as.

SetDefaults has to cover the new state too. It already switches advanced mode off and clears Sources, so turns that refer to those sources have no meaning afterwards. It assigns a fresh empty list and sets the count to 0. The class-level comment also describes the rotation, and I extend it so that it does not go on promising one step per call. What still has to be checked is how often the plug-in calls the increment, since one turn is exactly one call: if it also calls it after finding an empty folder, a source with many turns keeps its place through those empty passes.

A test should pin down the order for "3,1" with two sources, including the wrap back to the first, and the plain alternation when no attribute is present. It should also check that "3,x,0" reads as 3, 1, 1, that a list shorter than Sources gives the remaining sources one turn, and that a stale index moves on after one call. Last, exporting and importing should preserve the numbers, and an empty list should produce no attribute at all.

@@ -5,7 +5,9 @@
  * "scanFolder" attribute on File yields a single source read from that element's attributes, and
  * any Sources child is then skipped. The current source is always the first one unless advanced
  * mode is on, in which case IncrementCurrentImportSourceDefinition moves it round robin through
- * the list. GetImportSourceDefinition adds a default source when the list is empty, so callers
+ * the list. A source keeps its place for one call, or for as many calls as the optional
+ * "SourceTurns" attribute on Sources gives it, a comma-separated list of numbers in source
+ * order. GetImportSourceDefinition adds a default source when the list is empty, so callers
  * never get an empty result.
  */
 using System;
@@ -41,6 +43,10 @@
 		private const string STR_DisplayError = "DisplayError";
 		private const string STR_ErrorActionScript = "ActionScript";
 		private const string STR_AdvancedEnabled = "AdvancedEnabled";
+		private const string STR_SourceTurns = "SourceTurns";
+
+		// Turns of a source that has no usable number of its own; also the smallest number allowed.
+		private const int DefaultSourceTurns = 1;
 		#endregion
 
 
@@ -56,6 +62,19 @@
 		/// shrinks, which the getter below handles.
 		/// </summary>
 		private int currentSourceIndex;
+
+		/// <summary>
+		/// Number of IncrementCurrentImportSourceDefinition calls made since currentSourceIndex
+		/// last moved.
+		/// </summary>
+		private int currentSourceTurnsTaken;
+
+		/// <summary>
+		/// Consecutive turns per source, matched to Sources by position, so the numbers have to be
+		/// adjusted when sources are reordered or removed. Sources without an entry get one turn;
+		/// an empty list gives every source one turn.
+		/// </summary>
+		internal List<int> SourceTurns { get; private set; }
 
 		internal ImportSourceDefinition CurrentImportSourceDefinition
 		{
@@ -75,8 +94,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many turns the source at the given position gets before the rotation moves
+		/// on, which is never less than one.
+		/// </summary>
+		private int GetSourceTurns(int index)
+		{
+			// A position past the end of Sources belongs to no source any more, so a number left
+			// over for it must not hold up the rotation.
+			if (index >= this.Sources.Count) return DefaultSourceTurns;
+			if (index >= this.SourceTurns.Count) return DefaultSourceTurns;
+			return Math.Max(DefaultSourceTurns, this.SourceTurns[index]);
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list of turns. Missing or empty text gives an empty list.
+		/// </summary>
+		private static List<int> ParseSourceTurns(string text)
+		{
+			var ret = new List<int>();
+			if (string.IsNullOrEmpty(text)) return ret;
+
+			foreach (var part in text.Split(','))
+			{
+				// An unusable entry counts as one turn instead of being dropped, because dropping
+				// it would shift all later numbers to the wrong source.
+				int turns;
+				if (!int.TryParse(part, out turns) || turns < DefaultSourceTurns) turns = DefaultSourceTurns;
+				ret.Add(turns);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Ends one turn of the current source and moves on to the next source once the current
+		/// one has used all its turns.
+		/// </summary>
 		internal void IncrementCurrentImportSourceDefinition()
 		{
+			// Example: with two sources and turns 3,1 the index goes 0, 0, 0, 1, 0. Without
+			// configured turns the index moves on every call.
+			this.currentSourceTurnsTaken++;
+			if (this.currentSourceTurnsTaken < this.GetSourceTurns(this.currentSourceIndex)) return;
+			this.currentSourceTurnsTaken = 0;
+
 			// Wraps to 0 after the last source, so three sources cycle 0, 1, 2, 0; with an empty
 			// list the index stays at 0.
 			this.currentSourceIndex++;
@@ -193,6 +254,10 @@
 			this.ErrorActionScript = null;
 
 			this.ImportSourceDefinitionAdvancedEnabled = false;
+			// The turns refer to the sources cleared below, so they are dropped together with the
+			// count of turns already taken.
+			this.SourceTurns = new List<int>();
+			this.currentSourceTurnsTaken = 0;
 			// Leaves Sources empty; the first GetImportSourceDefinition call adds a default entry.
 			this.Sources.Clear();
 		}
@@ -280,6 +345,10 @@
 									// bool.Parse accepts only "True" or "False" in any case; a
 									// missing or invalid value leaves advanced mode unchanged.
 									try { this.ImportSourceDefinitionAdvancedEnabled = bool.Parse(childElement.Attributes[STR_AdvancedEnabled].InnerText); } catch { }
+									// GetAttribute returns an empty string for a missing
+									// attribute, so settings without turns replace any earlier
+									// numbers with one turn for every source.
+									this.SourceTurns = ParseSourceTurns(childElement.GetAttribute(STR_SourceTurns));
 									foreach (XmlElement sourceElement in childElement.ChildNodes.OfType<XmlElement>())
 									{
 										var importSourceDefinition = new ImportSourceDefinition();
@@ -381,6 +450,14 @@
 			attr = doc.CreateAttribute(STR_AdvancedEnabled);
 			attr.InnerText = this.ImportSourceDefinitionAdvancedEnabled.ToString();
 			sourcesElement.Attributes.Append(attr);
+			// Written only when turns are configured, so settings that do not use them are saved
+			// without the attribute; import reads a missing one as one turn for every source.
+			if (this.SourceTurns.Count > 0)
+			{
+				attr = doc.CreateAttribute(STR_SourceTurns);
+				attr.InnerText = string.Join(",", this.SourceTurns.Select(turns => turns.ToString()).ToArray());
+				sourcesElement.Attributes.Append(attr);
+			}
 			ownElement.AppendChild((XmlElement)sourcesElement);
 
 			return new XmlElement[] { ownElement };
